Brightness handling in the shared colour helpers is purely linear. The fraction produced by HSV conversion or by brightness scaling maps straight to a byte. LEDs do not look linear to the eye, so half brightness looks nearly as bright as full, and the bottom of a breathing or fade effect collapses into a few visible steps. Effects need an optional gamma correction on both the HSV conversion and the brightness scaling. Today's calls must keep producing exactly the bytes they produce now. A nonsensical gamma value should be rejected rather than quietly producing garbage colours.

Both colour producers here end the same way. HsvToRgb builds three channel fractions rf, gf and bf, lifts them by m = val - c, and hands each one to ToByte. Scale multiplies each channel's 0..1 fraction by the clamped brightness k and hands that to ToByte. ToByte multiplies by 255 and rounds away from zero. Nothing between the fraction and the byte accounts for how LED light is perceived. A brightness of 0.5 becomes a byte of 128, which on a strip reads as barely dimmer than 255. This matters most for the callers that animate brightness. The breathing effect passes wave * ctx.Brightness into Scale, and the rainbow, spectrum and reactive effects pass ctx.Brightness as the value to HsvToRgb. All of them currently drive the LEDs linearly.

The usual fix is a gamma exponent applied to the final channel fraction, just before it is quantised. I want it at that point rather than on the brightness argument alone. In HsvToRgb the value also shapes the colour through c and m, so bending only v would scale every channel by the same factor rather than correcting each one. Applying the exponent to each lifted channel fraction leaves the hue arithmetic untouched and corrects what actually reaches the LED. In Scale the same placement means the exponent sees color.R / 255.0 * k. The base colour and the brightness are corrected together, which is what the eye perceives.

For the API, I am adding a trailing optional parameter, gamma = 1.0, to both HsvToRgb and Scale. Every existing call passes three arguments to HsvToRgb or two to Scale, so all of them keep compiling and bind to the default. I am not making gamma global state or a field on the class. The class is static and shared by every effect, and a global switch would change all effects at once with no way for one effect to opt out. I am also leaving Lerp alone. The colour-cycle effect blends with Lerp and then passes the blend through Scale, so correction at Scale covers that path without bending the interpolation itself. Gamma-correcting a midpoint and then correcting it again would apply the curve twice.

The default has to reproduce today's bytes exactly, not just approximately. Math.Pow(x, 1.0) is x for ordinary doubles, but I would rather not rely on that. The helper I am adding, ApplyGamma, returns the fraction untouched when gamma is exactly 1.0. Linear calls then go through ToByte with the same double they had before, bit for bit.

Non-default gammas need care at the edges. Math.Pow with a negative base and a fractional exponent returns NaN. The fractions here should stay within 0..1: HsvToRgb clamps sat and val, and Scale clamps k. Floating arithmetic can still leave something a hair outside that range. So ApplyGamma pins fractions at or below 0 to 0 and at or above 1 to 1, which matches what ToByte would have done with them anyway. A NaN fraction fails both comparisons and goes into Math.Pow, which returns NaN. That reaches ToByte exactly as it does today, so the comment in ToByte about NaN falling through stays true.

The gamma value itself needs validating. A gamma of zero would send every non-zero channel to full brightness. A negative gamma would invert the curve and push results above 1. NaN or infinity would produce NaN or degenerate 0/1 outputs. Elsewhere the file clamps its inputs, but there is no sensible value to clamp a broken exponent to. Silently treating it as 1.0 would hide a configuration mistake. So ValidateGamma throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value, when gamma is NaN, infinite, or not greater than zero. I use double.IsNaN and double.IsInfinity rather than a newer finiteness helper, to stay on the same API level the file already relies on. Both public entry points call ValidateGamma first, before any work. The default of 1.0 passes, so existing callers never see the exception.

Here is a concrete Scale example. Scale(new RgbColor(255, 255, 255), 0.5) currently yields 0.5 * 255 = 127.5, which rounds to 128 per channel. With gamma 2.2 the fraction becomes 0.5^2.2 ≈ 0.2176, and 0.2176 * 255 ≈ 55.5 just below the midpoint, giving 55. With gamma left at its default the result is still 128. Fixed points behave as expected: a channel fraction of 0 or 1 is unchanged by any positive gamma.

For HsvToRgb, take hue 60 with s = 1 and v = 0.5. Then c = 0.5 and hPrime = 1, and x = 0.5 * (1 - |1 % 2 - 1|) = 0.5. The hPrime < 2 branch gives rf = 0.5, gf = 0.5, bf = 0, and m = 0. Today that is (128, 128, 0). With gamma 2.2 it becomes (55, 55, 0), a dim yellow of the same hue. The worked example in the comment, hue 120 at full value, is still pure green under any gamma because its channels are exactly 0 and 1.

Some comments become inaccurate and need fixing. The line saying m lifts the channels so the largest equals val only holds for linear output. Under gamma the largest byte is val raised to gamma. I am rewording it to say the largest linear channel equals val and that gamma is applied to the lifted fractions. The file header describes fractions going straight into ToByte, and the class summary mentions only Scale's brightness multiplication. Both get a sentence about the optional exponent and its linear default. I am also adding short XML docs on HsvToRgb and Scale that describe the parameter and the exception.

No caller needs to change for this to be safe. Adopting the feature is a per-effect decision, for example passing 2.2 from the breathing effect. Whether the effect context should carry a configured gamma is a separate question, probably for the context type, and still has to be checked against how settings are stored. Nothing about stored formats changes here, because the defaults are unchanged.

Tests should pin down three things. First, with gamma omitted or 1.0, HsvToRgb and Scale return exactly the current bytes, including the 255/0 midpoint blend through Scale and hue 120 giving (0, 255, 0). Second, with gamma 2.2, Scale of white at 0.5 gives 55 per channel, and HsvToRgb(60, 1, 0.5, 2.2) gives (55, 55, 0). Third, gamma values of 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException from both methods. Brightness 0 and 1 should stay at 0 and 255 under any valid gamma.

@@ -1,6 +1,7 @@
 /*
  * Colour helpers that the effects share. Each one works on channel fractions from 0 to 1 and turns
- * them into bytes through ToByte, which clamps and rounds.
+ * them into bytes through ToByte, which clamps and rounds. HsvToRgb and Scale can optionally raise
+ * each final fraction to a gamma exponent first, so that LED output follows perceived brightness.
  */
 namespace LedProjekt.Core.Effects
 {
@@ -9,12 +10,22 @@
     /// <summary>
     /// Small colour utilities shared by the effects. HSV → RGB uses the
     /// standard six-segment hex prism formula; <c>Brightness</c> is
-    /// multiplied on top via <see cref="Scale"/>.
+    /// multiplied on top via <see cref="Scale"/>. Both <see cref="HsvToRgb"/>
+    /// and <see cref="Scale"/> take an optional gamma exponent that is applied
+    /// to each output channel; the default of 1.0 keeps the output linear.
     /// </summary>
     public static class ColorMath
     {
-        public static RgbColor HsvToRgb(double hueDeg, double s, double v)
+        /// <summary>
+        /// Converts hue (degrees), saturation and value to RGB. When <paramref name="gamma"/>
+        /// is not 1.0, every output channel fraction is raised to that power before it is
+        /// turned into a byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">gamma is not a positive, finite number.</exception>
+        public static RgbColor HsvToRgb(double hueDeg, double s, double v, double gamma = 1.0)
         {
+            ValidateGamma(gamma);
+
             // Normalise hue into [0, 360)
             var h = hueDeg % 360.0;
             if (h < 0)
@@ -58,9 +69,13 @@
                 rf = c; gf = 0.0; bf = x;
             }
 
-            // m lifts all three channels so the largest one equals val.
+            // m lifts all three channels so the largest linear one equals val. Gamma is applied
+            // last, to the lifted channel fractions.
             var m = val - c;
-            return new RgbColor(ToByte(rf + m), ToByte(gf + m), ToByte(bf + m));
+            return new RgbColor(
+                ToByte(ApplyGamma(rf + m, gamma)),
+                ToByte(ApplyGamma(gf + m, gamma)),
+                ToByte(ApplyGamma(bf + m, gamma)));
         }
 
         public static RgbColor Lerp(RgbColor a, RgbColor b, double t)
@@ -74,12 +89,20 @@
             return new RgbColor(r, g, bl);
         }
 
-        public static RgbColor Scale(RgbColor color, double brightness)
+        /// <summary>
+        /// Multiplies each channel by the clamped brightness. When <paramref name="gamma"/>
+        /// is not 1.0, the scaled channel fraction is raised to that power before it is
+        /// turned into a byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">gamma is not a positive, finite number.</exception>
+        public static RgbColor Scale(RgbColor color, double brightness, double gamma = 1.0)
         {
+            ValidateGamma(gamma);
+
             var k = Math.Clamp(brightness, 0.0, 1.0);
-            var r = ToByte(color.R / 255.0 * k);
-            var g = ToByte(color.G / 255.0 * k);
-            var b = ToByte(color.B / 255.0 * k);
+            var r = ToByte(ApplyGamma(color.R / 255.0 * k, gamma));
+            var g = ToByte(ApplyGamma(color.G / 255.0 * k, gamma));
+            var b = ToByte(ApplyGamma(color.B / 255.0 * k, gamma));
             return new RgbColor(r, g, b);
         }
 
@@ -100,5 +123,37 @@
 
             return (byte)Math.Round(scaled, MidpointRounding.AwayFromZero);
         }
+
+        private static double ApplyGamma(double fraction, double gamma)
+        {
+            // A gamma of exactly 1.0 returns the fraction untouched so linear output stays
+            // bit-for-bit what it was. Out-of-range fractions are pinned to 0 or 1 here because
+            // Math.Pow of a negative base with a fractional exponent is NaN; NaN itself still
+            // passes through to ToByte as before.
+            if (gamma == 1.0)
+            {
+                return fraction;
+            }
+
+            if (fraction <= 0.0)
+            {
+                return 0.0;
+            }
+
+            if (fraction >= 1.0)
+            {
+                return 1.0;
+            }
+
+            return Math.Pow(fraction, gamma);
+        }
+
+        private static void ValidateGamma(double gamma)
+        {
+            if (double.IsNaN(gamma) || double.IsInfinity(gamma) || gamma <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gamma), gamma, "Gamma must be a positive, finite number.");
+            }
+        }
     }
 }
